When a selection summary is filled from a layout, every slot chooses its grid field without regard to the others. A layout with two image slots, or two key slots over a composite key, therefore shows the same column twice while another suitable column goes unused. Slots should share out the grid's fields, counting those the summary already shows, and repeat one only when nothing else suits. A domain slot should keep to columns of its domain whenever the grid has any. A slot choosing alone must get the field it gets today, and the summary's children must stay in layout order.

UpdateLayoutContent walks the layout's variable slots and creates a field child for each one that is not yet bound. It then runs through the slot's preferences: primary key, description attribute, image attribute, domain. Every step ends in First or FirstOrDefault over the grid's items, and the predicates look only at the item itself. Nothing in the loop remembers which fields earlier slots have taken.

The consequence follows directly. Two slots with the same preference run the same query over the same grid and get the same answer. Take a grid whose base transaction has Photo as its image attribute and which also has a Logo item of data type (eDBType)7. Two slots that prefer the image both end with GridFieldName equal to Photo today, and Logo is never considered. With the new behaviour the first gets Photo and the second gets Logo.

The primary key step has the same flaw in plainer form. With selected keys A and B, every key slot takes the first key item, so two key slots both show A. I want the second one to show B. That step also throws when the grid has no selected key items, because it uses First. I keep that by ending the new expression in First as well, since quietly producing an empty field there is a separate decision.

The simplest remedy would be to filter used names out of each query and let the slot fall through to its next preference. I reject that, because a slot could end up with no field at all where it has one now. A layout with two image slots over a grid with a single picture would lose the second picture. So the rule becomes: take the first candidate that is not in use, and if all are in use, take the first candidate. That returns null only when there are no candidates at all, so the later steps are reached in the same circumstances as before.

For this to work, each step has to offer a ranked sequence of names instead of one item. For description and image, the sequence is the field matching the transaction's own attribute, followed by the items of the fitting data types. A slot on its own still gets the head of that sequence, which is what the present two-stage search yields. A second slot moves on to the next item of the right type, which is how Logo is reached.

The domain step deserves stricter treatment. A domain is a specific request, and an item that merely shares its data type is a weak substitute. If a grid has one Email column and a layout has two Email slots, repeating Email is better than putting an unrelated text column in the second. So I first choose among the attributes and variables of that domain, used or not, and turn to the data type only when the grid has none of them. Attributes stay ahead of variables.

Remembering used fields brings a new hazard: the order of the slots starts to matter. Suppose a domain slot comes first in the layout and a description slot second, and both Name, the description attribute, and Alias belong to that domain. Today both slots get Name. If the slots chose strictly in layout order, the domain slot would take Name, and the description slot would be pushed to some other text item, which is worse than the duplicate.

I therefore let slots choose by preference: key slots first, then description, then image, and the rest last. In the example the description slot takes Name and the domain slot takes Alias. OrderBy is a stable sort, so slots with equal preference still choose in layout order, and the first of two image slots keeps the transaction's image attribute.

The choosing order must not leak into the node tree. The children are created in layout order in a first loop, given their fields in a second and attached in layout order in a third. GridFieldName is still set before AddNewChild, as it is today. Because attaching now comes later, the check for an already bound slot name must also consider the children still waiting to be attached. Otherwise two slots with the same InternalName would produce two children, where at present the second is skipped.

Existing children count as well. The set of used names starts from the GridFieldName of every field child the summary already has. If a layout gains a second image slot after the first was bound to Photo, the new slot goes to Logo. Fields chosen earlier, whether by this method or by hand, are only read here and never reassigned. Null names in that set are harmless, because they match no real candidate.

The description and image branches contain almost the same code twice each, once for a grid with a base table and once for one without. Making four copies aware of used names would be tedious and easy to get wrong, so I pull the transaction lookup into one helper with a flag for the image attribute. It keeps the distinctions that exist now: attributes are matched by entity key, variables by the attribute they are based on, other grid types contribute nothing, and only the image attribute is checked for being absent.

I keep the candidate sequences lazy. The domain match loads the object behind each grid attribute, and FirstOrDefault stops at the first hit. A list built up front would load every attribute and could fail on one that is never reached today. With a deferred sequence, a lone slot looks no further than it does now. Only a slot that finds its first candidates in use searches further along, and the repeated pass in the fallback happens only when all candidates are in use or there are none.

There is one probable side effect for keys. Binding a second key slot to B gives that key a visible child of its own, so code that hides key items without a related child should probably stop hiding B. That looks like the right result, but it still has to be checked against a layout with a composite key.

Tests should pin the single-slot results for each preference, so that nothing moves for simple layouts. Beyond that I would cover two image slots over Photo and Logo, two image slots over Photo alone, two key slots over A and B, a domain slot placed before a description slot, and two slots for a domain with one matching column. A second call with a new slot should leave existing children alone and avoid their fields. Child order should be asserted in every case with mixed preferences, since that is the easiest thing to break unnoticed.

@@ -5,7 +5,8 @@
  * ones the designer shows and what they start with, partly by reading the referenced layout's XML.
  * GetAbstractWebForm branches on the render mode to produce the web form, while
  * UpdateLayoutContent fills the layout's variable slots with SelectionSummaryFieldNode children
- * bound to grid fields. The transformation methods, the content-node answers and
+ * bound to grid fields, sharing the fields out among the slots as far as the grid allows. The
+ * transformation methods, the content-node answers and
  * AppendSelectionSummaryGridLoadCode connect the layout's Remove action, controls and Load code to
  * the owning grid's names.
  */
@@ -430,6 +431,8 @@
 		/// description attribute, image attribute, then domain. Each later step runs only while
 		/// GridFieldName is still empty. Nothing happens outside DynamicLayout mode or without a
 		/// referenced layout.
+		/// Within a step, a field that no other child shows is taken before one that is already
+		/// shown; a field is repeated only when every candidate of the step is in use.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -438,51 +441,44 @@
 				BaseGridNode gridNode = GetParent<BaseGridNode>();
 				LayoutDefinitionUIElementsNode uiElements = this.GetUIElementsNode();
 				KBModel model = this.FormDesignerPart.Model;
+				var newSlots = new List<KeyValuePair<LayoutDefinitionVariableNode, SelectionSummaryFieldNode>>();
+
+				// Fields shown by the existing children count as used from the start.
+				HashSet<string> usedFieldNames = new HashSet<string>(this.GetChildrenByType<SelectionSummaryFieldNode>().Select(sf => sf.GridFieldName));
 
 				foreach (LayoutDefinitionVariableNode node in uiElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 				{
 					// Slots already bound to an existing field child by LayoutSlotName are
 					// skipped, so repeated calls add only new slots.
-					if (!this.GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != node.InternalName))
+					if (!this.GetChildrenByType<SelectionSummaryFieldNode>().Concat(newSlots.Select(s => s.Value)).All(sf => sf.LayoutSlotName != node.InternalName))
 						continue;
 
 					SelectionSummaryFieldNode f = new SelectionSummaryFieldNode(this, (ObjectDesigner.FormDesignerPart)this.FormDesignerPart);
 					f.LayoutSlotName = node.InternalName;
+					newSlots.Add(new KeyValuePair<LayoutDefinitionVariableNode, SelectionSummaryFieldNode>(node, f));
+				}
+
+				// Key slots choose first, then description, image and all other slots, so that a
+				// domain slot placed earlier in the layout does not take the description or image
+				// attribute away from the slot that asks for it.
+				foreach (var slot in newSlots.OrderBy(s => s.Key.PreferPrimaryKey ? 0 : s.Key.PreferDescriptionAttribute ? 1 : s.Key.PreferImageAttribute ? 2 : 3))
+				{
+					LayoutDefinitionVariableNode node = slot.Key;
+					SelectionSummaryFieldNode f = slot.Value;
 
 					if (node.PreferPrimaryKey)
 					{
-						// Takes the first selected key item; First throws if the grid has no
-						// selected key items.
-						f.GridFieldName = gridNode.GetSelectedKeyItems().First().InternalName;
+						// Takes the first selected key item not in use, or the first one when all
+						// are; First throws if the grid has no selected key items.
+						IEnumerable<IGridItem> keyItems = gridNode.GetSelectedKeyItems();
+						f.GridFieldName = (keyItems.FirstOrDefault(k => !usedFieldNames.Contains(k.InternalName)) ?? keyItems.First()).InternalName;
 					}
 					else if (node.PreferDescriptionAttribute)
 					{
-						// With a base table, the description attribute is matched among grid
-						// attributes by key; without one, it is matched against grid variables
-						// based on that attribute.
-						if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							if (gridNode.BaseTrn != null)
-							{
-								Genexus.Common.Objects.Attribute trnDA = (Genexus.Common.Objects.Attribute)(gridNode.BaseTrn.GetKBObject(model) as Genexus.Common.Objects.Transaction).Structure.Root.DescriptionAttribute;
-								IGridAttributeNode attribute = gridNode.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == trnDA.Key);
-								f.GridFieldName = attribute != null ? attribute.InternalName : null;
-							}
-						}
-						else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && gridNode.BaseTrn != null)
-						{
-							Genexus.Common.Objects.Attribute trnDA = (Genexus.Common.Objects.Attribute)(gridNode.BaseTrn.GetKBObject(model) as Genexus.Common.Objects.Transaction).Structure.Root.DescriptionAttribute;
-							IGridVariableNode variable = gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnDA.Key);
-							f.GridFieldName = variable != null ? variable.InternalName : null;
-						}
-
-						// If no match was found, falls back to the first grid item whose data type
-						// is one of the three listed types.
-						if (string.IsNullOrEmpty(f.GridFieldName))
-						{
-							IGridItem gridItem = gridNode.GridItems.FirstOrDefault(i => i.DataType == (eDBType)5 || i.DataType == (eDBType)13 || i.DataType == (eDBType)8);
-							f.GridFieldName = gridItem != null ? gridItem.InternalName : null;
-						}
+						// The description attribute of the base transaction ranks first, followed
+						// by the grid items whose data type is one of the three listed types.
+						f.GridFieldName = PickGridFieldName(GetBaseTrnFieldNames(gridNode, model, false)
+							.Concat(GetFieldNamesByType(gridNode, (eDBType)5, (eDBType)13, (eDBType)8)), usedFieldNames);
 					}
 
 					// The image preference is tried only when nothing was found so far. A slot
@@ -490,67 +486,89 @@
 					// description search came up empty.
 					if (string.IsNullOrEmpty(f.GridFieldName) && node.PreferImageAttribute)
 					{
-						// The base transaction's image attribute may be absent, so it is
-						// null-checked before matching.
-						if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable && gridNode.BaseTrn != null)
-						{
-							Genexus.Common.Objects.Attribute trnIA = (Genexus.Common.Objects.Attribute)(gridNode.BaseTrn.GetKBObject(model) as Genexus.Common.Objects.Transaction).Structure.Root.ImageAttribute;
-							if (trnIA != null)
-							{
-								IGridAttributeNode attribute = gridNode.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == trnIA.Key);
-								f.GridFieldName = attribute != null ? attribute.InternalName : null;
-							}
-						}
-						else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && gridNode.BaseTrn != null)
-						{
-							Genexus.Common.Objects.Attribute trnIA = (Genexus.Common.Objects.Attribute)(gridNode.BaseTrn.GetKBObject(model) as Genexus.Common.Objects.Transaction).Structure.Root.ImageAttribute;
-							if (trnIA != null)
-							{
-								IGridVariableNode variable = gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnIA.Key);
-								f.GridFieldName = variable != null ? variable.InternalName : null;
-							}
-						}
-
-						if (string.IsNullOrEmpty(f.GridFieldName))
-						{
-							// The last image fallback is the first grid item with the single
-							// listed data type.
-							IGridItem gridItem = gridNode.GridItems.FirstOrDefault(i => i.DataType == (eDBType)7);
-							f.GridFieldName = gridItem != null ? gridItem.InternalName : null;
-						}
+						// The image attribute of the base transaction ranks first, followed by the
+						// grid items with the single listed data type.
+						f.GridFieldName = PickGridFieldName(GetBaseTrnFieldNames(gridNode, model, true)
+							.Concat(GetFieldNamesByType(gridNode, (eDBType)7)), usedFieldNames);
 					}
 
 					// Looks up the preferred domain, then tries three matches in turn: a grid
 					// attribute whose domain is that domain, a grid variable based on that
-					// domain's key, and the first grid item with the domain's data type.
+					// domain's key, and a grid item with the domain's data type.
 					if (string.IsNullOrEmpty(f.GridFieldName) && node.PreferAttributesBasedOnDomain != null)
 					{
 						Domain d = node.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 
 						if (d != null)
 						{
-							IGridAttributeNode attribute = gridNode.GridAttributes.FirstOrDefault(a => (a.Attribute.GetKBObject(model) as Genexus.Common.Objects.Attribute).DomainBasedOn == d);
-							f.GridFieldName = attribute != null ? attribute.InternalName : null;
+							// A field of the domain itself is repeated rather than replaced by one
+							// that only shares the data type.
+							IEnumerable<string> attributeNames = gridNode.GridAttributes
+								.Where(a => (a.Attribute.GetKBObject(model) as Genexus.Common.Objects.Attribute).DomainBasedOn == d).Select(a => a.InternalName);
+							IEnumerable<string> variableNames = gridNode.GridVariables
+								.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == node.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName);
+							f.GridFieldName = PickGridFieldName(attributeNames.Concat(variableNames), usedFieldNames);
 
 							if (string.IsNullOrEmpty(f.GridFieldName))
 							{
-								IGridVariableNode variable = gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == node.PreferAttributesBasedOnDomain.ObjKey);
-								f.GridFieldName = variable != null ? variable.InternalName : null;
-							}
-
-							if (string.IsNullOrEmpty(f.GridFieldName))
-							{
-								IGridItem gridItem = gridNode.GridItems.FirstOrDefault(i => i.DataType == d.Type);
-								f.GridFieldName = gridItem != null ? gridItem.InternalName : null;
+								f.GridFieldName = PickGridFieldName(GetFieldNamesByType(gridNode, d.Type), usedFieldNames);
 							}
 						}
 					}
 
+					usedFieldNames.Add(f.GridFieldName);
+				}
+
+				// Children are added in the layout's slot order, whatever order they chose in.
+				foreach (var slot in newSlots)
+				{
 					// The child is added even when no field was found, leaving GridFieldName null
 					// or empty.
-					this.AddNewChild(f);
+					this.AddNewChild(slot.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate not in use, the first candidate when all are in use, or null
+		/// when there are none. Candidates are read lazily, so the search stops at the first hit.
+		/// </summary>
+		private static string PickGridFieldName(IEnumerable<string> candidates, HashSet<string> usedFieldNames)
+		{
+			return candidates.FirstOrDefault(n => !usedFieldNames.Contains(n)) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Names of the grid fields that show the base transaction's image attribute or, when
+		/// imageAttribute is false, its description attribute. With a base table the attribute is
+		/// matched among grid attributes by key; without one, among grid variables based on it.
+		/// </summary>
+		private static IEnumerable<string> GetBaseTrnFieldNames(BaseGridNode gridNode, KBModel model, bool imageAttribute)
+		{
+			bool withBaseTable = gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable;
+			if (gridNode.BaseTrn == null || (!withBaseTable && gridNode.GridType != BaseGridNode.GridType_Enum.WithoutBaseTable))
+				return Enumerable.Empty<string>();
+
+			Genexus.Common.Objects.Transaction trn = gridNode.BaseTrn.GetKBObject(model) as Genexus.Common.Objects.Transaction;
+			Genexus.Common.Objects.Attribute trnAttribute = imageAttribute
+				? (Genexus.Common.Objects.Attribute)trn.Structure.Root.ImageAttribute
+				: (Genexus.Common.Objects.Attribute)trn.Structure.Root.DescriptionAttribute;
+
+			// A transaction may have no image attribute.
+			if (imageAttribute && trnAttribute == null)
+				return Enumerable.Empty<string>();
+
+			if (withBaseTable)
+				return gridNode.GridAttributes.Where(a => a.Attribute.EntityKey == trnAttribute.Key).Select(a => a.InternalName);
+			return gridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnAttribute.Key).Select(v => v.InternalName);
+		}
+
+		/// <summary>
+		/// Names of the grid items whose data type is one of the given types, in grid order.
+		/// </summary>
+		private static IEnumerable<string> GetFieldNamesByType(BaseGridNode gridNode, params eDBType[] dataTypes)
+		{
+			return gridNode.GridItems.Where(i => dataTypes.Contains(i.DataType)).Select(i => i.InternalName);
 		}
 
 		/// <summary>
